The Dbo helpers can read, add and change rows of the recordings database, but they cannot remove one. Code that needs to drop a person or any other Dbo row has to build its own DELETE statement, repeat the table and key naming rules by hand, and choose between the PostgreSQL and the local or remote SQLite connection itself. Removing a row should be as simple as updating one: pass the row, and the row with the same key disappears from the right database. No other rows and no existing operation should behave differently.

The file maps Dbo classes onto tables by reflection. Name<T> turns DboPerson into person, callers add "s" for the table and "_id" for the key, and Select, Insert and Update build their SQL from that. The PostgreSQL and SQLite partial classes forward the three operations to DboTable, each with its own connection. SQLite reads its connection through the db property, which checks SQLiteClient.active on every call. The gap is the fourth operation. Nothing here deletes a row, so a caller has to write "DELETE FROM persons WHERE person_id = ..." itself. That repeats the naming convention, which lives only in Name<T>, and it repeats the choice between dbLocal and dbRemote that the SQLite wrapper already makes.

I want Delete<T> in DboTable with the same shape as Update: it takes the connection and the row and finds the key through typeof(T).GetField(name + "_id"). Taking the row rather than a bare int keeps it in step with WndPerson, which already holds a person and calls SQLite.Update(person). It also means the caller never has to know the key field's name. Then PostgreSQL.Delete and SQLite.Delete forward to it, just as the other three wrappers do.

For the bound value I reuse Values with a one-element field array. That gives the same treatment as the key in Update: the field value is read by reflection and turned into an int if it is an enum. The statement binds only @p0. There is no column list, so Columns<T> is not needed. The other fields of the row play no part, because only the key decides which row goes.

Take a DboPerson whose person_id is 4. Today no operation can remove it. With the new method the statement is "DELETE FROM persons WHERE person_id = @p0" with the values { 4 }. If no row has key 4, the statement matches nothing and the table stays as it was. I add no exception for that case, because Update does not check the number of affected rows either.

One interaction with Insert is worth noting in the doc comment. Insert numbers new rows as MAX(key) + 1. With keys 2 and 4, deleting 4 makes the next Insert hand out 3, not 5. Deleting 2 leaves the next id at 5. Ids are therefore reused only when the highest row is removed. Callers that keep ids elsewhere, such as recordings that point at a person, have to clear those links themselves. I do not want Delete to guess at foreign keys or cascade anything.

If a Dbo class has no public field named <name>_id, GetField returns null and Values fails when it reads the field. Update already has that weakness. It cannot happen with classes that follow the convention this file documents, so I leave it alone rather than add a guard only to the new path.

The header comment lists "select, insert and update" and says PostgreSQL and SQLite run "the three operations". Both statements become false, so I update them. The summary on the SQLite db property still holds, and the new wrapper inherits the same switching: after SQLiteClient.active changes, the next Delete goes to the other file. Nothing existing is renamed and no signature changes, so the QueryResult and db.Execute calls elsewhere in the program are unaffected.

A test should insert two rows through PostgreSQL.Insert, delete the first, and check that Select returns only the second with its fields intact. It should check that deleting a row whose key is absent leaves the table unchanged. It should also check the id-reuse behaviour: after deleting the highest key, the next Insert returns one above the new largest key. For SQLite, the same round trip against dbLocal with SQLiteClient.active set should leave dbRemote untouched.

@@ -1,8 +1,9 @@
 /*
  * Maps Dbo classes onto tables by reflection and runs select, insert and update on them. Table and
  * key names come from the class name and columns from its public instance fields. The same field
- * order serves both the column list and the bound values, so the @p numbers line up. PostgreSQL
- * and SQLite run the three operations on their own connection.
+ * order serves both the column list and the bound values, so the @p numbers line up. Delete binds
+ * only the key, as @p0. PostgreSQL and SQLite run the four operations (select, insert, update and
+ * delete) on their own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,20 @@
                 " WHERE " + name + "_id = @p" + columns.Length,
                 Values(columns.Concat(new[] { typeof(T).GetField(name + "_id") }), row));
         }
+
+        /// <summary>
+        /// Deletes the row whose key equals the key field of row; the other fields of row are not
+        /// compared. A key that matches no row leaves the table as it was. Since Insert numbers
+        /// from the largest key, deleting that row lets the next Insert reuse its id.
+        /// </summary>
+        public static void Delete<T>(DatabaseConnection db, T row)
+        {
+            string name = Name<T>();
+            // Only the key is bound, so the statement takes @p0 alone; with person_id 4 this is
+            // DELETE FROM persons WHERE person_id = @p0 with the values { 4 }.
+            db.Execute("DELETE FROM " + name + "s WHERE " + name + "_id = @p0",
+                Values(new[] { typeof(T).GetField(name + "_id") }, row));
+        }
     }
 
     public static partial class PostgreSQL
@@ -96,6 +111,11 @@
         public static void Update<T>(T row)
         {
             DboTable.Update(db, row);
+        }
+
+        public static void Delete<T>(T row)
+        {
+            DboTable.Delete(db, row);
         }
     }
 
@@ -125,5 +145,10 @@
         {
             DboTable.Update(db, row);
         }
+
+        public static void Delete<T>(T row)
+        {
+            DboTable.Delete(db, row);
+        }
     }
 }
